Every export document starts out with a default output file name such as "ae_48213", which tells the user nothing about what was exported. Someone who saves several exports has to open each one to tell them apart. The default name should also say which asset and project the document belongs to, using the same captions the document shows. It must stay a valid Windows file name of reasonable length whatever the captions contain, with no dots in it, because callers add the extension. The "ae_" prefix and random number stay at the front, and names assigned later must still win.

The constructor gives every document a default name made of "ae_" and a random number from 10000 to 99998. The class comment says the constructor fills the captions and file name from the current context, but that is only true of the captions. The name uses nothing from the context, so two exports of different projects differ only by an arbitrary number. The information needed for a better name is assigned a few lines further down, in `asset` and `project`.

Order is the first thing to get right. The name is currently set before any caption has a value, so simply extending the interpolated string where it stands would read nulls. The captions also have a second stage: in one special case all three are overwritten by fixed texts near the end of the constructor. A name built between the two stages would carry the display names while the document itself shows the fixed texts. So I move the assignment to the very end of the constructor, where the captions are final, and the file name and the document agree in both cases.

I use the asset and project captions and leave out the client. The spreadsheet exporter already has a title made of just those two, so the pair is an established way of identifying a document here. Adding the client would make the name noticeably longer, and it is the least specific of the three. The property calls itself short, and I want to respect that as far as a descriptive name allows.

Captions are display text, so they cannot go into a file name untouched. The fixed asset caption, "Client Reference : 1000000000", contains a colon, which Windows does not allow in a file name. I therefore pass each caption through a small helper that treats every character from `Path.GetInvalidFileNameChars` as a separator. White space and existing underscores count as separators too, and a run of separators becomes a single underscore, so " : " does not turn into three of them. Separators at the start or end of a caption simply vanish.

Dots need the same treatment although Windows permits them. The property promises a name without an extension, so a caller probably appends one or lets a save dialog do it. With a caption such as "Rev. 2", anything that inspects or changes the extension could mistake the text after the dot for one. Turning the dot into a separator removes that ambiguity. Surrogates are separators as well, because the length limit could otherwise cut a pair in half and leave a broken character at the end of the name.

Length needs a bound, since display names can be long and the folder path comes on top. I cap each caption at 40 characters after cleaning, rather than capping the whole name, so that a long asset caption cannot push the project out entirely. With the eight characters of prefix and number, and an underscore before each caption, the longest result is 90 characters. The helper counts a pending underscore together with the character that follows it, so a shortened part never ends in an underscore.

Two examples show the difference. Suppose the number drawn is 48213, the asset is "Pump Station 4" and the project is "Rev. 2 A/B". Today the name is "ae_48213"; afterwards it is "ae_48213_Pump_Station_4_Rev_2_A_B". For the fixed captions, with "Contractor Job Number: P00000" as the project, the same number gives "ae_48213" today and "ae_48213_Client_Reference_1000000000_Contractor_Job_Number_P00000" afterwards.

I keep the prefix and the number instead of replacing them with the captions. Two exports of the same project would otherwise get the same default name and invite overwriting. The prefix also covers the empty case: if a caption is null, blank or made only of separators, its part is skipped without a doubled underscore, and if both are empty the result is exactly today's form. I considered making the descriptive name an opt-in switch, but a default that stays uninformative until each document asks for something better would not solve the problem.

The setter stays public and nothing recomputes the name later, so an assignment made after construction still wins. The existing comment says the activity document's `Init` builds its own name, and that keeps working; I move this remark to the property, where a reader will look for it. A subclass that changes `asset` or `project` after the base constructor has run will not see the name follow. Whether the spreadsheet document does so still has to be checked, as does whether any code expects the name to be only "ae_" and digits.

A test should match the number by pattern, since it is random. It should pin down the plain case, the fixed captions with their colons, a caption with a dot and a slash, null and separator-only captions, and a caption well over 40 characters. That last case should confirm that the project part still appears and that no part ends in an underscore. One more check should assign `shortFilenameNoExtension` after construction and read back exactly that value.

@@ -2,8 +2,9 @@
  * Holds what every export document shares: page size and margins, the client, asset and project
  * captions, a default output file name and a logo image. Page size and margins are read from the
  * export options on each access, in millimetres, and are converted to device-independent pixels.
- * The constructor fills the captions and file name from the current context. One of the two Init
- * methods then loads a logo, and whichever runs last sets imgLogoSrc.
+ * The constructor fills the captions from the current context and then builds the file name from a
+ * random number and the asset and project captions. One of the two Init methods then loads a logo,
+ * and whichever runs last sets imgLogoSrc.
  */
 using Telbevex.Base;
 using Telbevex.Base.Objects;
@@ -28,6 +29,10 @@
         public string asset { get; protected set; }
         public string project { get; protected set; }
 
+        /// <summary>
+        /// The constructor sets a default such as "ae_48213_Asset_Project".
+        /// ActivityDocumentForExport_VM.Init replaces it with a name built from the activity.
+        /// </summary>
         public string shortFilenameNoExtension { get; set; }
 
         public string FooterLink { get; set; }
@@ -100,12 +105,6 @@
         public BaseDocument_VM(BaseExportOptions_VM exportOptions) 
         {
             ExportOptions = exportOptions;
-
-            // The default name is "ae_" plus a number from 10000 to 99998, such as "ae_48213".
-            // ActivityDocumentForExport_VM.Init replaces it with a name built from the activity.
-            var rnd = new Random();
-            int a = rnd.Next(10000, 99999);
-            this.shortFilenameNoExtension = $"ae_{a}";
 
             this.client = GeneralContext.client.D;
             this.asset = GeneralContext.asset.D;
@@ -127,6 +126,9 @@
                     this.project = "Contractor Job Number: P00000";
                 }
             }
+
+            // Must come last: the name is built from the final captions.
+            this.shortFilenameNoExtension = BuildDefaultFilename();
         }
 
 
@@ -150,5 +152,56 @@
         {
             imgLogoSrc = LogoImages.TryGet(logo);
         }
+
+        private const int MaxCaptionCharsInFilename = 40;
+
+        /// <summary>
+        /// "ae_" plus a number from 10000 to 99998, followed by the asset and project captions.
+        /// The number keeps repeated exports of one project apart. Empty captions are left out.
+        /// </summary>
+        private string BuildDefaultFilename()
+        {
+            var rnd = new Random();
+            string name = $"ae_{rnd.Next(10000, 99999)}";
+
+            foreach (string caption in new[] { this.asset, this.project })
+            {
+                string part = ToFilenamePart(caption);
+                if (part.Length > 0)
+                {
+                    name += "_" + part;
+                }
+            }
+            return name;
+        }
+
+        /// <summary>
+        /// Joins the usable pieces of a caption with single underscores and cuts the result to
+        /// MaxCaptionCharsInFilename. Dots are dropped too, so that no part looks like an extension.
+        /// </summary>
+        private static string ToFilenamePart(string caption)
+        {
+            char[] invalid = System.IO.Path.GetInvalidFileNameChars();
+            var part = new System.Text.StringBuilder();
+            bool gap = false;
+
+            foreach (char c in caption ?? "")
+            {
+                if (c == '.' || c == '_' || char.IsWhiteSpace(c) || char.IsSurrogate(c)
+                    || Array.IndexOf(invalid, c) >= 0)
+                {
+                    gap = true;
+                    continue;
+                }
+
+                bool needsUnderscore = gap && part.Length > 0;
+                if (part.Length + (needsUnderscore ? 2 : 1) > MaxCaptionCharsInFilename) break;
+
+                if (needsUnderscore) part.Append('_');
+                part.Append(c);
+                gap = false;
+            }
+            return part.ToString();
+        }
     }
 }
